When an equipment record is built with a rate the class does not support, the console only says "未実装", and when its sprite is missing nothing is logged at all. With many records defined, neither case can be traced to the faulty entry. Both should produce a warning that identifies the record and what is wrong. Construction should still succeed with the same values as today.

Two things can go wrong while a record is built, and neither leaves a usable trace. The sprite comes from Resources.Load, which returns null when nothing exists at the path, and that null goes straight into Image without a word. The default branch of the rate switch does log, but its whole text is "未実装" at ordinary log level, with no id, name or rate. EquipmentBaseDefine adds records to a list by calling this constructor with literal arguments, so a mistyped id or rate is a realistic slip, and today's output does not say which entry to look at.

The constructor is the right place to report this, because it knows the id, the path it tried and the rate it rejected. Equipment simply forwards Image, RateString and RefineBraveStone, so a check there would come later and repeat for every reader of the property. I don't want to throw either: the default branch deliberately lets construction succeed, and one bad entry would then probably stop the whole list from being built. A warning fits both cases. It stands out from ordinary logs, and unlike an error it does not by itself fail a run under Unity's test framework, which matters if tests build records without sprite assets.

Both messages need the same identification, so I put it in one small private method, Describe, that gives id, name, rate, type and stat kind. It is called only when a warning is actually due, so healthy records build no extra string beyond the path they already need. It reads properties during construction, so they must be assigned before the sprite load; Id and Rate are already used by then, and I should check that Name, Type and ValType are set above that point too. The path moves into a local so the text logged is exactly the text that was loaded.

Take the pot lid entry, id 5100, rate 1, Shield, DEF. If its sprite is absent, the present lines leave Image null in silence; the new ones also leave it null but warn with "Sprites/Eq/Eq5100" and "Id=5100, Name=おなべのふた, Rate=1, Type=Shield, ValType=DEF". Give the same entry rate 11 and the console today shows just "未実装"; afterwards the warning still begins with those characters, so searching for them keeps working, then names the four properties left unset and ends with the same description carrying Rate=11. A record with both faults gives two warnings, which is right since they need separate fixes.

A test should expect the sprite warning for an id with no asset and confirm that Image is null and no exception escapes. A second should use rate 11 and a negative rate, expect the warning to contain the id and rate, and check that RateString is still null. A third should build a record with a supported rate and an existing sprite and see no warning from either place.

@@ -66,8 +66,13 @@
         RemovalStone = (int)(Rate * 1.5f);
         MareiCaveStone = Rate * 2;
         // For id 12 the path is "Sprites/Eq/Eq12"; Resources.Load returns null when no sprite
-        // exists there.
-        Image = Resources.Load<Sprite>("Sprites/Eq/Eq" + Id.ToString());
+        // exists there. Image then stays null, and the warning names the path and the record.
+        string imagePath = "Sprites/Eq/Eq" + Id.ToString();
+        Image = Resources.Load<Sprite>(imagePath);
+        if (Image == null)
+        {
+            Debug.LogWarning("画像が見つかりません: " + imagePath + " (" + Describe() + ")");
+        }
 
         // Rates outside 0 to 10 fall to default, which leaves BaseLvUpGold, DismantleBraveStone,
         // RefineBraveStone and RateString unassigned.
@@ -146,12 +151,26 @@
 
 
             default:
-                // Only logs, so construction still succeeds.
-                Debug.Log("未実装");
+                // Only warns, so construction still succeeds. The message lists the properties
+                // that stay unassigned, so a blank star string or a zero cost can be traced here.
+                Debug.LogWarning("未実装のレートです。"
+                    + "BaseLvUpGold, DismantleBraveStone, RefineBraveStone, RateString は未設定のままです: "
+                    + Describe());
                 break;
 
 
         }
     }
 
+    /// <summary>
+    /// Identifies this record in log messages, for example
+    /// "Id=12, Name=剣, Rate=3, Type=Weapon, ValType=ATK". The constructor calls it, so it reads
+    /// only properties that are set before the sprite is loaded.
+    /// </summary>
+    private string Describe()
+    {
+        return "Id=" + Id + ", Name=" + Name + ", Rate=" + Rate
+            + ", Type=" + Type + ", ValType=" + ValType;
+    }
+
 }
